A snapshot can list several inventory changes, but a report item only says what changed and why, not what the player holds once that change is done. Custom tokens do carry a total, yet every change in a snapshot gets the snapshot's final figure, so earlier changes show a holding that is only reached later. Please let each reported change tell the gold, gems and wildcards held right after it, and make the custom token totals true for each change as well. Quest reports arrive without a snapshot, so they should have no such balance and keep token totals of 0.

I start from what a report item offers now. `ClientInventoryUpdateReportItem` has `delta`, `updateSource`, `sourceId` and `xpGained`. `ToUpdateReportItem` fills the first two from each entry of `Changes`. Nothing there says what the player holds once the change has taken effect, although the snapshot passed into that method does know the final gold, gems and wildcards.

Custom tokens are the one place where the idea already exists. `CustomTokenDeltaInfo` has `Delta` and `Total`, and its summary promises "what the player holds after it". The code does not keep that promise when a snapshot lists more than one change. Both snapshot conversions hand the same dictionary to `ConvertChange` for every change, and `ToTokenDeltas` looks the total up in it, so each change gets the snapshot's closing figure.

A small example shows it. Say a snapshot closes with 12 of some token and lists two changes, first +5 and then -3. Today both changes come out with `Total` 12. The player had 10 at the start, so the first change leaves 15 and only the second leaves 12. A display that steps through the changes would show 12 twice, and the +5 would look as if it came from a holding of 7.

The closing figures are the only absolute numbers a snapshot carries; the changes are differences. So the way to get the intermediate holdings is to begin at the end and undo the changes one at a time. The last change leaves exactly the closing figure, the one before it leaves that figure minus the last delta, and so on. Counting forward would need an opening balance, and getting that means summing all the deltas first, which is the same arithmetic in two passes.

For tokens I put this walk in a helper, `ConvertChanges`, that both snapshot conversions use. It goes through the changes from last to first, converts each with the holdings as they stand after it, then takes the delta off before moving to the previous one. At the end it reverses the result, so the list keeps the snapshot's order. The helper is generic over the change type because the protobuf and JSON forms have separate `ConvertChange` overloads, and I do not want two copies of the same walk.

The neat part is that `ConvertChange` and `ToTokenDeltas` keep their signatures. The `totals` argument simply comes to mean what the player holds right after this change, which is what `Total` needs. I considered setting the totals in a second pass over the converted changes, but then `ToTokenDeltas` would write a value that something else corrects later, and that is harder to follow than giving it the right dictionary.

The walk must not touch the dictionary it is given. In the protobuf conversion `tokens` also becomes the snapshot's `CustomTokens`, and in the JSON conversion `info.CustomTokens` does the same. If the helper subtracted from that directly, the snapshot would end up with opening balances instead of closing ones. The inventory wrapper copies `update.CustomTokens` into the player's inventory, so that mistake would be visible at once. Hence the private copy.

Two token cases need care. A token that is in a delta but absent from the totals is looked up as 0, and I keep that: if the player spends the last 3 and the server leaves the token out, the spending change reads 0 and an earlier change to that token reads 3. When the JSON snapshot has no token totals at all, there is nothing to count from. The copy stays null then, no rollback happens, and every total is 0 as it is today, rather than turning into an invented negative number.

For gold, gems and the four wildcard rarities I add a small class, `InventoryBalanceShared`, and a `balanceAfter` field on the report item. I prefer one object to six loose fields because the balance is either known as a whole or not at all, and null says that plainly. Tokens stay out of it, since their holding already sits beside the delta in `Total`. Vault progress stays out too: the snapshot has a closing `TotalVaultProgress`, but I know of no single matching delta on a change that could be undone safely.

`ToUpdateReportItem` then fills an array from the back, starting with the snapshot's own balance and stepping to the earlier one after each item. With a closing gold of 1500 and changes of +500 and then -200, the present items carry no gold holding at all. The new ones give 1700 for the first and 1500 for the second. Because each item goes into its own index, the order of the report stays that of `Changes`.

This makes the result a finished collection where it used to be a deferred query. The service wrapper helper that calls it turns the result into a list straight away, so that makes no difference there. A null snapshot or a null change list still gives an empty result. Each step makes a fresh balance object, so no two items share one that a later step could alter.

Quest reports go through their own conversion, which passes null for the totals because it has a delta and no snapshot. Their token totals therefore remain 0 and `balanceAfter` remains null. I write that down at the call, and on the field and the token class too, so that nobody reads the 0 as a real holding.

The whole approach rests on the changes being listed oldest first. That is the natural reading of a list of what led to a snapshot, but it is an inference about the server, so I state it in the helper's comment and it still has to be checked against real messages. It likewise assumes that the deltas account for everything between two snapshots. If they do not, the last item is still right and only earlier ones drift. I do not clamp negative results, since that would hide such a gap. It is also worth checking whether report items are serialised anywhere, as the new field would then appear in that output.

Tests should pin down the two-change token example for both the protobuf and the JSON form, expecting 15 and 12, and assert that the snapshot's `CustomTokens` still says 12. A snapshot with one change should give the same total as before. For the report, the gold example should give 1700 and 1500 in that order, with a gem or wildcard change beside it to catch crossed fields. A token missing from the totals, missing totals altogether, and a quest item with a null `balanceAfter` complete the set.

@@ -50,7 +50,10 @@
 		public int Count;
 	}
 
-	/// <summary>How much of a custom token a change gave or took, and what the player holds after it.</summary>
+	/// <summary>
+	/// How much of a custom token a change gave or took, and what the player holds right after it.
+	/// Total is 0 where the change came without token totals.
+	/// </summary>
 	public class CustomTokenDeltaInfo
 	{
 		public int Delta;
@@ -67,13 +70,32 @@
 		public int gemsAwarded;
 	}
 
-	/// <summary>One change of the inventory as the client reports it: what changed and why.</summary>
+	/// <summary>
+	/// What the player holds right after one change of a snapshot, before the later changes of the
+	/// same snapshot. Custom tokens have theirs in CustomTokenDeltaInfo.
+	/// </summary>
+	public class InventoryBalanceShared
+	{
+		public int Gems;
+		public int Gold;
+		public int WildCardCommons;
+		public int WildCardUnCommons;
+		public int WildCardRares;
+		public int WildCardMythics;
+	}
+
+	/// <summary>
+	/// One change of the inventory as the client reports it: what changed, why, and what the player
+	/// holds after it.
+	/// </summary>
 	public class ClientInventoryUpdateReportItem
 	{
 		public InventoryChangeShared delta;
 		public InventoryUpdateSource updateSource;
 		public string sourceId;
 		public int xpGained;
+		/// <summary>Null where the change came without a snapshot to count from.</summary>
+		public InventoryBalanceShared balanceAfter;
 	}
 
 	/// <summary>
@@ -92,7 +114,7 @@
 			return new InventoryInfoShared
 			{
 				SeqId = info.SeqId,
-				Changes = info.Changes.Select(c => ConvertChange(c, tokens)).ToList(),
+				Changes = ConvertChanges(info.Changes, tokens, ConvertChange),
 				Gems = info.Gems,
 				Gold = info.Gold,
 				TotalVaultProgress = info.TotalVaultProgress,
@@ -126,7 +148,7 @@
 			return new InventoryInfoShared
 			{
 				SeqId = info.SeqId,
-				Changes = info.Changes?.Select(c => ConvertChange(c, info.CustomTokens)).ToList() ?? new List<InventoryChangeShared>(),
+				Changes = info.Changes == null ? new List<InventoryChangeShared>() : ConvertChanges(info.Changes, info.CustomTokens, ConvertChange),
 				Gems = info.Gems,
 				Gold = info.Gold,
 				TotalVaultProgress = info.TotalVaultProgress,
@@ -143,14 +165,31 @@
 			};
 		}
 
-		/// <summary>One report item per change of the snapshot, in order.</summary>
+		/// <summary>
+		/// One report item per change of the snapshot, in order, each with what the player holds
+		/// right after that change.
+		/// </summary>
 		public static IEnumerable<ClientInventoryUpdateReportItem> ToUpdateReportItem(InventoryInfoShared info)
 		{
-			return (info?.Changes ?? new List<InventoryChangeShared>()).Select(c => new ClientInventoryUpdateReportItem
-			{
-				delta = c,
-				updateSource = c.Source.ConvertToAzure()
-			});
+			if (info?.Changes == null)
+			{
+				return new ClientInventoryUpdateReportItem[0];
+			}
+			var items = new ClientInventoryUpdateReportItem[info.Changes.Count];
+			// Only the balance after the last change is known, so count back from there.
+			InventoryBalanceShared balance = BalanceOf(info);
+			for (int i = items.Length - 1; i >= 0; i--)
+			{
+				InventoryChangeShared change = info.Changes[i];
+				items[i] = new ClientInventoryUpdateReportItem
+				{
+					delta = change,
+					updateSource = change.Source.ConvertToAzure(),
+					balanceAfter = balance
+				};
+				balance = BalanceBefore(change, balance);
+			}
+			return items;
 		}
 
 		public static ClientInventoryUpdateReportItem ConvertToAzure(this QuestReportItem item)
@@ -158,11 +197,39 @@
 			InventoryChangeSource source = item.context?.source ?? item.delta?.Source ?? InventoryChangeSource.Unknown;
 			return new ClientInventoryUpdateReportItem
 			{
+				// No snapshot comes with a quest report: token totals stay 0 and balanceAfter stays null.
 				delta = item.delta == null ? null : ConvertChange(item.delta, null),
 				updateSource = source.ConvertToAzure(),
 				sourceId = item.context?.sourceId ?? item.delta?.SourceId,
 				xpGained = item.xpGained
 			};
+		}
+
+		/// <summary>
+		/// Converts the changes of one snapshot, keeping their order. They are taken as listed oldest
+		/// first, and totals as what the player holds after the last one; each change is converted
+		/// with the token totals as they stood right after it.
+		/// </summary>
+		private static List<InventoryChangeShared> ConvertChanges<T>(IEnumerable<T> changes, Dictionary<string, int> totals, Func<T, Dictionary<string, int>, InventoryChangeShared> convert)
+		{
+			// A copy, since the snapshot keeps the totals it came with.
+			var held = totals == null ? null : new Dictionary<string, int>(totals);
+			var converted = new List<InventoryChangeShared>();
+			foreach (T change in changes.Reverse())
+			{
+				InventoryChangeShared shared = convert(change, held);
+				converted.Add(shared);
+				if (held == null)
+				{
+					continue;
+				}
+				foreach (var token in shared.InventoryCustomTokens)
+				{
+					held[token.Key] = token.Value.Total - token.Value.Delta;
+				}
+			}
+			converted.Reverse();
+			return converted;
 		}
 
 		private static InventoryChangeShared ConvertChange(Net.InventoryChange change, Dictionary<string, int> totals)
@@ -233,11 +300,41 @@
 			};
 		}
 
+		/// <summary>The balance the snapshot closes with, which is the one after its last change.</summary>
+		private static InventoryBalanceShared BalanceOf(InventoryInfoShared info)
+		{
+			return new InventoryBalanceShared
+			{
+				Gems = info.Gems,
+				Gold = info.Gold,
+				WildCardCommons = info.WildCardCommons,
+				WildCardUnCommons = info.WildCardUnCommons,
+				WildCardRares = info.WildCardRares,
+				WildCardMythics = info.WildCardMythics
+			};
+		}
+
+		/// <summary>The balance a change started from, counted back from the one it led to.</summary>
+		private static InventoryBalanceShared BalanceBefore(InventoryChangeShared change, InventoryBalanceShared after)
+		{
+			return new InventoryBalanceShared
+			{
+				Gems = after.Gems - change.InventoryGems,
+				Gold = after.Gold - change.InventoryGold,
+				WildCardCommons = after.WildCardCommons - change.WildCardCommons,
+				WildCardUnCommons = after.WildCardUnCommons - change.WildCardUnCommons,
+				WildCardRares = after.WildCardRares - change.WildCardRares,
+				WildCardMythics = after.WildCardMythics - change.WildCardMythics
+			};
+		}
+
+		/// <summary>The totals are those right after the change, or null where they are not known.</summary>
 		private static Dictionary<string, CustomTokenDeltaInfo> ToTokenDeltas(IDictionary<string, int> deltas, Dictionary<string, int> totals)
 		{
 			var result = new Dictionary<string, CustomTokenDeltaInfo>();
 			foreach (var delta in deltas ?? new Dictionary<string, int>())
 			{
+				// A token that the totals do not list counts as none held.
 				int total = 0;
 				totals?.TryGetValue(delta.Key, out total);
 				result[delta.Key] = new CustomTokenDeltaInfo { Delta = delta.Value, Total = total };
